The egg grader product picker always lists every product, even though it is meant for searching. Someone looking for one product has to scan the whole list, which gets slower as the catalogue grows. The picker's view model should accept search text and list only the products matching it, ignoring case and surrounding spaces, with blank text listing everything. Whoever opens the picker should be able to choose which text of a product is searched, with the Id as the default. Reloads must respect the current search, and a product the search hides must not stay selected.

The class is called EggGraderProductSearchViewModel, yet nothing in it searches. Its header says it lists every egg grader product, and the refresh does exactly that: on the UI thread it clears Items and adds each fetched product with no condition. The only bindable state beside Items is the selected product. A dialog built on this has nowhere to put what the user types, so finding a product means scrolling.

The first question is what to search in. The only product member these lines use is Id, and I do not want to guess at a name or description property that may not exist or may not be what the grid shows. The caller knows which text its users recognise, so an optional second constructor argument, a function from product to text, fits better than a hard-wired property. When it is absent I fall back to the Id formatted through string interpolation, which works whatever type Id has. If Id turns out to be an opaque key, that default is of little use to a person and the dialog should pass its own function.

The second question is where to filter. Asking the service for matches on each keystroke would need a query I do not know it offers, and it would put a round trip behind every letter. The refresh already brings the full list, so I keep that list in a field, _loadedItems, and derive Items from it. Typing then touches only memory. Filtering Items in place would not work, because deleting a letter has to bring products back that were removed a moment earlier.

That gives two triggers for the same work: a finished load and a changed search text. Both must clear, fill and reselect in the same way, so I move that body out of the refresh lambda into RebuildItems. The lambda then only stores the new list and calls it. For typing, the toolkit already generates a partial hook for an observable property, so OnSearchTextChanged calls RebuildItems without a hand-written setter. A text box binding sets the property on the UI thread, which is where Items has to change; any other code setting SearchText must respect that too, so I put a comment on RebuildItems.

Suppose three products have Ids that print as 7, 12 and 21, and no text function is given. Today Items holds all three after a load, whatever the user has in mind. With the new lines, a SearchText of "2" leaves 12 and 21, and clearing it brings 7 back. With a function returning "Large brown", "Small brown" and "Large white", the text " large " is trimmed, compared without regard to case, and leaves the first and third. Accents still count under CurrentCultureIgnoreCase, which I accept for a first version.

Selection needs care. The present rule captures the selected Id, rebuilds, and looks that Id up among Items, giving null when it is absent. I keep the rule and let it cover searching as well. If 7 is selected and the user types "2", the selection becomes null; if 12 is selected, it stays. The alternative, holding on to a hidden product, would probably let the user confirm something no longer on screen. The cost is that clearing the text does not bring the lost selection back, and I think that is the safer side to err on.

Timing is mostly settled by reading SearchText at the moment of the rebuild. If the user types while a load is still running, the text applies to the old list at once and to the new one when it arrives. Before the first load, _loadedItems is an empty list, so typing early simply shows nothing. A load triggered by a changed product keeps the search in force, because it goes through the same rebuild. The text function must be assigned in the constructor before any loading begins, so it sits right beside _includes.

The text function is caller code and may return null for a product without text. Such a product does not match any non-blank search but appears when the search is blank, since the blank check comes first. If the function throws, the matches have already been computed into a separate list before Items.Clear runs, so the visible list stays whole. During a load the existing catch deals with the exception; during typing it surfaces through the property setter, which is reasonable for a faulty function.

Existing callers are safe. The search dialog constructs the view model with only its includes, and that still compiles because the new argument is optional. With SearchText left null, every loaded product goes into Items in the fetched order, as now. The dialog still needs a text box bound to SearchText before users benefit, and its markup has to be checked for a fitting spot. The header comment also has to change, since "every" is no longer always true.

Tests should pin down that blank and whitespace-only text list everything, that matching ignores case and surrounding spaces, and that a null text never matches a real search. They should also check that a selected product survives a search that includes it and is deselected by one that does not, and that a reload with text present yields only matching products. One further case should build the view model with includes alone and search by Id, so the default stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Backs a picker that lists every egg grader product and returns the chosen one through
- * RequestClose. It loads the list when built, and again on every EntityChangedEvent of an
- * EggGraderProduct. Each load goes through RefreshItemsAsync, which fetches and then rebuilds
- * Items on the UI thread, keeping the selection by Id. Dispose unregisters the event handler, so
+ * Backs a picker that lists the egg grader products matching SearchText, or every one while it is
+ * blank, and returns the chosen one through RequestClose. It loads the list when built, and again
+ * on every EntityChangedEvent of an EggGraderProduct. Each load goes through RefreshItemsAsync,
+ * which fetches every product and then rebuilds Items on the UI thread. A new SearchText only
+ * filters the last load. Both keep the selection by Id. Dispose unregisters the event handler, so
  * it has to be called when the picker closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,8 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IDisposable _eggGraderProductChangedHandler;
     private readonly string[] _includes;
+    private readonly Func<EggGraderProduct, string?> _searchTextSelector;
+    private List<EggGraderProduct> _loadedItems = [];
 
     public event Action<bool, EggGraderProduct?>? RequestClose;
     public ObservableCollection<EggGraderProduct> Items { get; } = new();
@@ -32,7 +35,13 @@
     [ObservableProperty]
     private EggGraderProduct? selectedItem;
 
-    public EggGraderProductSearchViewModel(string[]? includes = null)
+    // Narrows Items to the products whose text contains it. Blank lists every product.
+    [ObservableProperty]
+    private string? searchText;
+
+    public EggGraderProductSearchViewModel(
+        string[]? includes = null,
+        Func<EggGraderProduct, string?>? searchTextSelector = null)
     {
         _eggGraderProductService = ServiceLocator.GetRequiredService<IEggGraderProductService>();
         _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
@@ -40,6 +49,9 @@
         _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
 
         _includes = includes ?? [];
+
+        // Without a selector, the search looks at the Id.
+        _searchTextSelector = searchTextSelector ?? (product => $"{product.Id}");
 
         // The lambda returns a Task, so this picks the Func<TEvent, Task> overload and the store
         // receives the refresh's task.
@@ -58,25 +70,45 @@
 
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
-                var selectedItemId = SelectedItem?.Id;
-                Items.Clear();
-
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
-
-                // Reselects by Id, not by reference. If the selected product is absent from the
-                // reload, the selection becomes null.
-                SelectedItem = selectedItemId is null
-                    ? null
-                    : Items.FirstOrDefault(i => i.Id == selectedItemId);
+                _loadedItems = [.. items];
+                RebuildItems();
             });
         }
         catch (Exception ex)
         {
             _messageDialogService.Show(ex.Message, "Erro - EggGraderProductSearchViewModel.RefreshItemsAsync");
         }
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        RebuildItems();
+    }
+
+    // Has to run on the UI thread, since it changes Items.
+    private void RebuildItems()
+    {
+        // Matched before Items is cleared, so a selector that throws leaves the list as it was.
+        var matches = _loadedItems.Where(MatchesSearch).ToList();
+        var selectedItemId = SelectedItem?.Id;
+        Items.Clear();
+
+        foreach (var item in matches)
+        {
+            Items.Add(item);
+        }
+
+        // Reselects by Id, not by reference. If the selected product is absent from the reload or
+        // hidden by the search, the selection becomes null.
+        SelectedItem = selectedItemId is null
+            ? null
+            : Items.FirstOrDefault(i => i.Id == selectedItemId);
+    }
+
+    private bool MatchesSearch(EggGraderProduct product)
+    {
+        return string.IsNullOrWhiteSpace(SearchText)
+            || _searchTextSelector(product)?.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     [RelayCommand]
